BuildParameterMap keeps each border component in three disconnected places: a registry variable, a list and a map entry. They are matched only by numeric suffixes such as registry2 and list2, and the same key ids are written out again in GetDependencyKeys in the opposite order. A crossed suffix or mistyped id would compile and silently send tokens to the wrong dependency key. Restructure the resolver so that a component's key, keyword registry and collected tokens belong together and each id is written only once. The resulting map, its order, the dependency key order and the exceptions must stay as they are.

BuildParameterMap splits one border value into color, style and width tokens. To do that it declares three registries, then three lists, and finally a dictionary literal that pairs each list with a key. Nothing in the code says that registry2, list2 and the id 1580692386 belong to the same component. A reader has to establish it by following the suffix 2 from the registry fetch through the switch to the return statement.

The weakness is that the compiler cannot help with a mistake here. All three registries have the type Registry2<CssValue3>, and all three lists are List<IMeasurement>. If someone writes list2 where list3 is meant, the code still builds, and style or width tokens end up under the other's key. The same holds for the ids, which are plain integers passed to StringDecoder2.GetString.

Those ids also appear twice. GetDependencyKeys lists 1580692217, 1580692386 and 1580692327, while the map uses 1580692327, 1580692386 and 1580692217. The reversal is deliberate enough that the header comment mentions it, but with bare numbers it looks like an accident. A digit mistyped in one of the two places would make the map answer for a key that GetDependencyKeys does not list.

The present pairing is correct, so I am not fixing a wrong result. I want the structure to carry the pairing, so that the next person who touches a component has one place to look at. That makes this a rewrite of the method's bookkeeping, with the sorting rules left exactly as they are.

The natural unit is a small private nested class, BorderPart, with three readonly fields: Key, Registry and Tokens. The constructor takes the key and the registry, and each instance creates its own token list. The method then builds one BorderPart for color, one for style and one for width, and the connection between the three pieces is made once, on a single line for each component.

I also considered giving each token a set of flags and copying it into the lists after the switch. That would keep three lists and three map entries, so the link between a component and its key would still rest on naming. Three dictionaries indexed by component would have the same problem in another form. Grouping the data removes the parallel variables altogether, which is why I prefer it.

For the ids I use three private constants, ColorKeyId, StyleKeyId and WidthKeyId. Their names follow from the map, where 1580692327 goes with the list filled from the BorderColor registry, 1580692386 with the BorderStyle one and 1580692217 with the BorderWidth one. I keep the numbers unchanged and still pass them to StringDecoder2.GetString. Because they are compile-time constants, they convert to the parameter type just as the literals do today. I pass the finished string to BorderPart instead of storing the integer, so no non-constant integer ever has to match that parameter type.

With an array of the three parts, the cases that concern every component become loops. Codes 12 and 51 add the token to every part. Code 35 looks up the lowercased label in each part's registry and adds the token wherever the lookup finds something. The array order is color, style, width, so the lookups run in the same sequence as the three if statements do now. Codes that belong to one component only, such as 27 and 50 or the width codes ending in 66, address color or width by name, because a loop would only hide the intent there.

Take a token with code 35 and the label "SOLID", and suppose only the style registry knows "solid". Today text becomes "solid", the first and third conditions are false, and only list2 receives the token, so it appears under the string for 1580692386. With the new loop, the color part fails its lookup, the style part adds the token to its Tokens, and the width part fails its lookup. The token again appears only under the string for 1580692386, and the other two lists gain nothing.

A token with code 12 is the opposite case. Today it goes into list, list2 and list3, so the same IMeasurement instance stands under all three keys. The new loop adds that instance to the Tokens of all three parts. The lists themselves remain separate objects, so code that later changes one of them would not affect the others, which is also true of the three lists created today.

For the return value I use ToDictionary over the array, with Key as the key selector and Tokens cast to IList<IMeasurement> as the element selector. System.Linq is already imported, so nothing has to be added at the top. The result is still a Dictionary<string, IList<IMeasurement>>, and the entries go in as color, style, width, which is today's order. A component without tokens still gets an entry with an empty list, because every part is included whether or not it collected anything. Dictionary order is not a documented guarantee, but I see no reason to disturb the insertion order when some consumer probably enumerates the map.

The failure behaviour needs some care. The registries are still fetched before any token is examined, and the two casts to NamedValueParser and the one to ResolverBase4 stay, so an engine with a wrongly registered handler still causes an InvalidCastException at the start. The one difference in timing is that each key string is now obtained just before its registry instead of at the end. That should matter to nobody, since the arguments are constants, and GetString probably just returns a string for an id.

The comments mostly survive. The remark that a label known to several registries is added to each matching list still describes the loop. The header's statement that the map uses the reverse of the GetDependencyKeys order is also still true, and the named constants now make it visible. I add one sentence to the header saying what BorderPart holds, plus a short comment on the array, because its order determines the order of the map entries.

Tests should pin down the behaviour across the rewrite. The most useful one feeds a label that two registries know and checks that it lands under exactly those two keys, since that would catch a crossed registry. Others should cover a mixed-case label, a code 12 token under all three keys, a code 66 token under the width key only, and a value whose tokens all have code 27, where the style and width entries must exist and be empty. A last check should compare the set of map keys with the list from GetDependencyKeys, because agreement between those two is what the shared constants are meant to secure.

@@ -2,7 +2,8 @@
  * Resolves a property whose value type is Border by splitting one value into three sublists, one
  * for each of its three dependency keys. The keyword registries are fetched from the engine's
  * BorderColor, BorderStyle and BorderWidth properties. Each token is sorted by its Int16 type
- * code, and a labelled token is sorted by which registries know its lowercased label. The
+ * code, and a labelled token is sorted by which registries know its lowercased label. Each
+ * BorderPart holds one dependency key together with its registry and its collected tokens. The
  * resulting map pairs the color tokens, style tokens and width tokens with the keys in the reverse
  * of the order that GetDependencyKeys lists them. Root keys are empty, and the property is not
  * inherited.
@@ -13,6 +14,29 @@
 
 internal sealed class ChildGroupingProperty : DependencyResolver
 {
+	// One component of the border value: its dependency key, the registry that knows its keywords,
+	// and the tokens collected for it.
+	private sealed class BorderPart
+	{
+		public readonly string Key;
+
+		public readonly Registry2<CssValue3> Registry;
+
+		public readonly List<IMeasurement> Tokens = new List<IMeasurement>();
+
+		public BorderPart(string key, Registry2<CssValue3> registry)
+		{
+			Key = key;
+			Registry = registry;
+		}
+	}
+
+	private const int ColorKeyId = 1580692327;
+
+	private const int StyleKeyId = 1580692386;
+
+	private const int WidthKeyId = 1580692217;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetKeyName()
 	{
@@ -35,9 +59,9 @@
 	{
 		return new List<string>
 		{
-			StringDecoder2.GetString(1580692217),
-			StringDecoder2.GetString(1580692386),
-			StringDecoder2.GetString(1580692327)
+			StringDecoder2.GetString(WidthKeyId),
+			StringDecoder2.GetString(StyleKeyId),
+			StringDecoder2.GetString(ColorKeyId)
 		};
 	}
 
@@ -51,12 +75,11 @@
 	{
 		// The casts require that the engine registers these three kinds with these handler types;
 		// otherwise an InvalidCastException is thrown.
-		Registry2<CssValue3> registry = ((NamedValueParser)a.GetProperty(ValueKind2.BorderColor)).GetRegistry();
-		Registry2<CssValue3> registry2 = ((NamedValueParser)a.GetProperty(ValueKind2.BorderStyle)).GetRegistry();
-		Registry2<CssValue3> registry3 = ((ResolverBase4)a.GetProperty(ValueKind2.BorderWidth)).GetRegistry();
-		List<IMeasurement> list = new List<IMeasurement>();
-		List<IMeasurement> list2 = new List<IMeasurement>();
-		List<IMeasurement> list3 = new List<IMeasurement>();
+		BorderPart color = new BorderPart(StringDecoder2.GetString(ColorKeyId), ((NamedValueParser)a.GetProperty(ValueKind2.BorderColor)).GetRegistry());
+		BorderPart style = new BorderPart(StringDecoder2.GetString(StyleKeyId), ((NamedValueParser)a.GetProperty(ValueKind2.BorderStyle)).GetRegistry());
+		BorderPart width = new BorderPart(StringDecoder2.GetString(WidthKeyId), ((ResolverBase4)a.GetProperty(ValueKind2.BorderWidth)).GetRegistry());
+		// The order here is the order of the entries in the returned map.
+		BorderPart[] parts = new BorderPart[] { color, style, width };
 		foreach (IMeasurement item in TokenSplitter.Split(b))
 		{
 			// Codes 12 and 51 go to all three lists. Codes 27 and 50 go to the color list only,
@@ -65,32 +88,28 @@
 			{
 			case 12:
 			case 51:
-				list.Add(item);
-				list2.Add(item);
-				list3.Add(item);
+				foreach (BorderPart part in parts)
+				{
+					part.Tokens.Add(item);
+				}
 				break;
 			case 35:
 			{
 				// Labels are lowercased so that the registry lookups ignore case. A label known to
 				// several registries is added to each matching list.
 				string text = item.GetLabel().ToLowerInvariant();
-				if (registry.Lookup(text) != (CssValue3)null)
+				foreach (BorderPart part in parts)
 				{
-					list.Add(item);
-				}
-				if (registry2.Lookup(text) != (CssValue3)null)
-				{
-					list2.Add(item);
-				}
-				if (registry3.Lookup(text) != (CssValue3)null)
-				{
-					list3.Add(item);
+					if (part.Registry.Lookup(text) != (CssValue3)null)
+					{
+						part.Tokens.Add(item);
+					}
 				}
 				break;
 			}
 			case 27:
 			case 50:
-				list.Add(item);
+				color.Tokens.Add(item);
 				break;
 			case 13:
 			case 14:
@@ -104,24 +123,10 @@
 			case 22:
 			case 23:
 			case 66:
-				list3.Add(item);
+				width.Tokens.Add(item);
 				break;
 			}
 		}
-		return new Dictionary<string, IList<IMeasurement>>
-		{
-			{
-				StringDecoder2.GetString(1580692327),
-				(IList<IMeasurement>)list
-			},
-			{
-				StringDecoder2.GetString(1580692386),
-				(IList<IMeasurement>)list2
-			},
-			{
-				StringDecoder2.GetString(1580692217),
-				(IList<IMeasurement>)list3
-			}
-		};
+		return parts.ToDictionary((BorderPart part) => part.Key, (BorderPart part) => (IList<IMeasurement>)part.Tokens);
 	}
 }
